CheckPos is meant to tell a device whether a hand card sale can go ahead, but it ignores stock. For stock-kept goods that have run out, or that have no stock row, it passes, and AutoGoodsPos then refuses the same sale with "库存不足，请检查！". By then the caller has already been told the sale is fine. CheckPos should refuse such a sale itself, with the same message and by the same rule that AutoGoodsPos applies. Existing refusals should keep their messages and come first, goods that are not stock-kept should be unaffected, and AutoGoodsPos must still guard stock when it records the sale.

CheckPos currently ends with the balance test. Once the price fits within what the bill has left, the method simply returns, and a caller can only read that as approval. AutoGoodsPos has one more condition: when CanStore is set it fetches the stock row for the goods and throws "库存不足，请检查！" if the row is missing or if CurrValue is less than SellNum. The two methods therefore disagree about which sales are acceptable, and the validating one is the more lenient.

This matters because of how the pair is used. The main form calls CheckPos and AutoGoodsPos with the same device address, card and goods number, so the first call is plainly the gate for the second. If the device releases the item on the strength of the first answer, which is probably the reason for having two calls, an item whose recorded stock is zero is handed over and the charge then fails. The transaction undoes the bill update and detail, so the books stay consistent, but the customer has an item that nobody has been charged for.

Take a stock-kept item with CurrValue 0 and a card that can afford it. Today CheckPos returns normally, and AutoGoodsPos reaches the comparison 0 < 1 and throws. With the change, CheckPos makes that same comparison after the balance test and throws the stock message, so the sale stops at the gate. With CurrValue 1 the comparison is 1 < 1, which is false, so the last unit is still sellable in both methods. Goods with no stock row at all behave like the zero case.

I could copy the condition into CheckPos, but the defect is precisely that two methods answer one question differently, and two copies invite the same drift later. I prefer one private method that fetches the row, applies the test and returns the row. AutoGoodsPos needs the row anyway for its before and after figures, while CheckPos only cares whether the call throws. The method takes the goods model and a quantity. It looks the row up by modelGoods.SysID instead of modelSellGoods.Goods, because CheckPos has no sale record to read from; the sale's Goods should hold that same id, since the sale is built from this goods model.

I keep the test in AutoGoodsPos and do not rely on the earlier answer. Another till or device can take the last unit between the two calls, so a passed check is a snapshot, not a reservation. The call stays where the old test stands, inside the transaction, so a shortage found there still undoes the bill changes. Closing that window entirely would need some kind of hold on stock, which is a much larger design and not what is wrong here.

Position within CheckPos also matters. Putting the stock test last means every sale refused today is still refused for the same reason: an item that is both unaffordable and out of stock keeps reporting "余额不足". Only sales that used to pass can see a different outcome. The CanStore condition wraps the call, so goods that are not stock-kept never trigger a stock lookup and never fail for lacking a row.

One side effect is that CheckPos now parses HTGlobalInfo.gsStorageSysID for stock-kept goods. If that setting is not a valid Guid, the failure surfaces at the check instead of at the charge. AutoGoodsPos already depends on the same value for the same goods, so no sale that could have completed is lost, and failing earlier is better. The opening comment in AutoGoodsPos says it runs the same lookups as CheckPos before the transaction, which stops being accurate, so it has to say that stock is tested later. The header summary should mention the shared stock rule as well.

Tests should pin CheckPos for stock-kept goods with no row, with CurrValue 0 and with CurrValue 1, expecting refusal, refusal and a pass. They should also cover goods without CanStore and no row, which must pass, and an unaffordable item with no stock, which must still give the balance message. For AutoGoodsPos, a case where stock drops to 0 after a successful check should still throw and leave the bill unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles a goods sale charged to a customer's hand card from a device: CheckPos only validates
  * the sale, while AutoGoodsPos records it. Both look the goods up by number, find the hand card
- * from the card data, and require the card to be in use with a bill found for it. AutoGoodsPos
+ * from the card data, and require the card to be in use with a bill found for it. Both also
+ * refuse stock-kept goods when the storage holds too few of them. AutoGoodsPos
  * then, in one transaction, raises the bill's cost, adds a bill detail, and for stock-kept goods
  * lowers stock and writes a stock movement. It saves the sale record last. A single shared
  * instance is obtained through GetInstance.
@@ -131,14 +132,22 @@
                 // and a 30 item passes.
                 throw new Exception("余额不足");
             }
+
+            //检查库存
+            // Tested last, so a sale refused for any reason above keeps that reason. Each sale is
+            // for one unit; the returned stock row is not needed here.
+            if (modelGoods.CanStore)
+            {
+                GetStorageGoodsForSale(modelGoods, 1);
+            }
         }
 
         //小卖部自动扣款
         public void AutoGoodsPos(string strDevIPAddr, string strCardNo, string strGoodsNo, DateTime dtPosTime)
         {
-            // The same lookups as CheckPos run before the transaction opens, so a missing goods,
-            // card or bill throws before anything is written; the balance test is not repeated
-            // here.
+            // The same goods, card and bill lookups as CheckPos run before the transaction opens,
+            // so a missing one throws before anything is written. The balance test is not repeated
+            // here; the stock test is, inside the transaction.
             SLGoodsInfo modelGoods = _BLLGoods.GetModelByGoodsNo(strGoodsNo);
             if (modelGoods == null)
             {
@@ -276,14 +285,10 @@
                 if (modelSellGoods.CanStore)
                 {
                     //构造实体
-                    InvStorageGoodsInfo modelSGoods = _BLLStorageGoods.GetModel((Guid?)Guid.Parse(HTGlobalInfo.gsStorageSysID), modelSellGoods.Goods);
-                    // Only goods with CanStore touch stock. A missing stock row, or fewer units
-                    // than the one being sold, throws inside the scope and undoes the bill update
-                    // and detail.
-                    if (modelSGoods == null || modelSGoods.CurrValue < modelSellGoods.SellNum)
-                    {
-                        throw new Exception("库存不足，请检查！");
-                    }
+                    // Only goods with CanStore touch stock. The stock may have gone since CheckPos
+                    // passed, so it is tested again; a shortage throws inside the scope and undoes
+                    // the bill update and detail.
+                    InvStorageGoodsInfo modelSGoods = GetStorageGoodsForSale(modelGoods, modelSellGoods.SellNum);
 
                     //库存关键数据
                     decimal decValueBefore = modelSGoods.CurrValue;
@@ -404,6 +409,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stock row of a stock-kept goods, and throws when the row is missing or holds
+        /// fewer units than are to be sold. CheckPos and AutoGoodsPos share it so that both accept
+        /// the same sales.
+        /// </summary>
+        private InvStorageGoodsInfo GetStorageGoodsForSale(SLGoodsInfo modelGoods, decimal decSellNum)
+        {
+            InvStorageGoodsInfo modelSGoods = _BLLStorageGoods.GetModel((Guid?)Guid.Parse(HTGlobalInfo.gsStorageSysID), modelGoods.SysID);
+            if (modelSGoods == null || modelSGoods.CurrValue < decSellNum)
+            {
+                throw new Exception("库存不足，请检查！");
+            }
+            return modelSGoods;
+        }
+
         #endregion
     }
 }
